The full-screen hand window closes on the press of almost any key; only left Ctrl is spared. Reaching for Shift, Alt, right Ctrl, the Windows key or a volume key therefore ends the view, and so does a key still held down from before the window opened. Because the window goes away on the press, the rest of that keystroke can land in the editor.

Modifier, volume and media keys should leave the window open. Any other key should still close it, but only when it was freshly pressed in this window and is then released there.

The whole decision to leave the view sits in OnWindowPreviewKeyDown. It compares e.Key with Key.LeftCtrl, returns on a match, and for everything else sets e.Handled and calls Close(). That is a fine reading of "press any key to leave" for Escape or Space, but the test has one exception where the keyboard has a whole family of keys that do not mean "leave".

Alt shows it best. WPF reports a press of left Alt with e.Key equal to Key.System and the real key in e.SystemKey. Under the present lines Key.System is not Key.LeftCtrl, so the window closes as soon as Alt goes down, before Tab is ever pressed for a switch to another program. Alt+F4 is worse: Alt alone closes this window, the parent regains focus, and F4 with Alt still down then probably reaches the editor. Right Ctrl closes the window although its left twin does not, and a volume key that reaches the window as a key press does the same.

The second cause is that the handler ignores whether a press is new. If the view is opened from the keyboard, which is probably possible, and the key is held a moment too long, the repeats arrive here as further PreviewKeyDown events. Take F held down: today the first repeat that arrives has e.Key equal to Key.F and closes the window. With the new lines e.IsRepeat is true, so the event is marked handled but nothing is noted, and the later release of F finds no matching key and does nothing.

The third cause is closing on the press itself. The remaining repeats and the release of that key then have no hand window to go to, and the parent is the likely receiver. Ignoring repeats alone would not cure that, because those events arrive after this window is gone. So I split the gesture: the press notes the key in _closeKey, and the release of that same key closes the window. For a tap of Escape, the present code closes on the down event; the new code sets _closeKey to Key.Escape on the way down, and the matching up event clears it and calls Close(). The user sees the window go a fraction later, which is the one change to an ordinary tap.

Comparing press with release only works if both name the same key, and e.Key does not promise that. Input handled by an input method arrives as Key.ImeProcessed, a dead key as Key.DeadCharProcessed, and a key pressed with Alt as Key.System, while the release may well carry the plain key. GetPressedKey resolves all three to the underlying key, and both handlers go through it. Without it, a dead key would be noted under one name and released under another, and the window would stay open where today it closes. It also makes the Alt entries in the set effective, since Alt never shows up directly in e.Key on its press.

For the keys to spare I prefer a fixed set, KeysLeftAlone, over a longer chain of comparisons in the handler. It holds both Ctrl, Shift, Alt and Windows keys plus the volume and media keys. They are let through unhandled, exactly as left Ctrl is now, so whatever reacts to them still can. Testing Keyboard.Modifiers instead would be wrong: it describes the state of the keyboard, not the key in the event, so Ctrl plus another letter would stop closing the window. That combination closes it today and still does, on the letter's release. Caps Lock and the other lock keys are not in the set and go on closing the window.

Letting Alt through has one side effect. An Alt press and release that nobody handles is the standard way to move the keyboard to a window's menu, and the next key would then probably be swallowed there. The release handler therefore marks both Alt releases handled without closing anything. With Alt+F4, Alt passes, F4 is noted through SystemKey and handled, and its release closes only this window.

A press and its release can also be torn apart by a change of focus. If someone presses a key, the window is deactivated, and the release goes elsewhere, _closeKey would stay set and a much later release could close the window unexpectedly. OnDeactivated clears it. I make the field a nullable Key rather than using Key.None as the empty value, because an unrecognised key can itself be reported as Key.None, and its release must not match when nothing was noted.

The press handler keeps its name and signature, since it is probably attached in the window's markup. The release and deactivation handlers are subscribed in the constructor next to Closed, so the markup need not change. The comment on the handler and the description at the top have to speak of release instead of press.

A test should raise key events on a shown window and pin these cases: Escape down leaves it open and Escape up closes it; down and up of right Ctrl, Shift or Alt leave it open; a lone release of F leaves it open; and a press followed by deactivation and then a release leaves it open. Repeats and dead keys depend on the real keyboard device, so I would check those by hand.

@@ -3,12 +3,14 @@
  * full-screen render module. When the window's source is initialized, the image document goes to
  * the view's HandViewModel, and on Loaded the view is placed into the window. Closing reverses the
  * steps: the view model leaves hand mode, navigation returns to the image editor, the parent
- * regains focus and the content is fit to screen.
+ * regains focus and the content is fit to screen. Releasing a key that was pressed in this window
+ * closes it; modifier, volume and media keys do not.
  */
 using Common.Hand.Views;
 using Common.Hand.ViewModels;
 using Common.Infrastructure.Logics;
 using Common.Infrastructure.Mediators;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Common.Core.Interfaces;
@@ -25,6 +27,16 @@
         private IImageDocument _imageDocument;
         private ICommonCommandMediatorContainer _commandMediator;
         private HandView _handView;
+        // Keys that modify other input or serve the system; pressing them is no request to leave.
+        private static readonly HashSet<Key> KeysLeftAlone = new HashSet<Key>
+        {
+            Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift,
+            Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin,
+            Key.VolumeMute, Key.VolumeDown, Key.VolumeUp,
+            Key.MediaPlayPause, Key.MediaStop, Key.MediaNextTrack, Key.MediaPreviousTrack
+        };
+        // The key pressed in this window whose release closes it, or null when there is none.
+        private Key? _closeKey;
 
         public HandWindow(HandView handView, Window parent, IImageDocument imageDocument)
         {
@@ -42,11 +54,21 @@
             InitializeComponent();            
             SourceInitialized += OnSourceInitialized;
             Closed += OnClosed;
+            PreviewKeyUp += OnWindowPreviewKeyUp;
+            Deactivated += OnDeactivated;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             hand.Content = _handView;
+        }
+
+        /// <summary>
+        /// The release of a pressed key may go to another window from here on, so it is forgotten.
+        /// </summary>
+        private void OnDeactivated(object sender, System.EventArgs e)
+        {
+            _closeKey = null;
         }
 
         
@@ -73,16 +95,47 @@
         }
 
         /// <summary>
-        /// Any key except left Ctrl closes the window. The key is marked handled so no other
-        /// handler acts on it. Left Ctrl alone is let through, so it does not close the window.
+        /// Notes the pressed key, whose release closes the window. The key is marked handled so no
+        /// other handler acts on it. Modifier, volume and media keys are let through.
         /// </summary>
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl)
+            Key key = GetPressedKey(e);
+            if (KeysLeftAlone.Contains(key))
                 return;
             
             e.Handled = true;
+            // A repeat may come from a key held since before the window opened.
+            if (!e.IsRepeat)
+                _closeKey = key;
+        }
+
+        /// <summary>
+        /// Closes the window on release, so the parent gets no part of the keystroke.
+        /// </summary>
+        private void OnWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            Key key = GetPressedKey(e);
+            // An unhandled Alt release would move the keyboard to the window menu.
+            if (key == Key.LeftAlt || key == Key.RightAlt)
+                e.Handled = true;
+            if (_closeKey != key)
+                return;
+
+            e.Handled = true;
+            _closeKey = null;
             Close();
+        }
+
+        /// <summary>
+        /// Alt combinations, input methods and dead keys hide the real key behind a marker value.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey
+                : e.Key == Key.ImeProcessed ? e.ImeProcessedKey
+                : e.Key == Key.DeadCharProcessed ? e.DeadCharProcessedKey
+                : e.Key;
         }
 
     private HandWindow()
